The example host can press only one button or run one command per start. Any further argument is ignored without a word, so nobody can check how a command behaves after another one in the same session, or try the whole add-in in one go. Let it take several button ids or class names and run them in order, with `--all` for every ribbon button and manifest command. One that is unknown, throws or cannot be created must not stop the rest. At the end, list whatever did not return Succeeded, startup and shutdown included, and exit with 1 in that case, otherwise 0.

The block that presses things is guarded by `args.Length > 0` and from then on reads only `args[0]`: the button lookup, the command lookup and every printed line use that one element. A second argument is accepted and never looked at. Since each start of the host calls `OnStartup`, presses at most once and then calls `OnShutdown`, two commands can never meet in the same session. That is the very situation in which an add-in's leftover state matters.

The second gap is the outcome. An unknown name, a thrown exception and a result other than Succeeded are all printed as text, and then the program runs off its end normally, so the process reports 0. With one press a person reads the line. With a run over every command, a script needs the exit code and a person needs the failures gathered in one place, because they would otherwise sit between many good lines.

So I turn the `if` into a loop in which every argument is one press. I keep the lookup rules exactly as they are: a button by its `Name` first, then a manifest command by its full class name or by the part after a dot, compared ordinally. They move into a small `Find` function, because the same walk over tabs, panels and pulldowns is now also needed to gather everything for `--all`. That walk becomes `Buttons`, and both users share it.

One alternative is to resolve all names up front and refuse to start if one is unknown. I decide against it. A command may add a button to the ribbon, and a later argument may rightly name that button. The `SelectMany` over `args` is lazy, so `Find` for the second argument runs only after the first command has returned. That is easy to break by adding a `ToList`, so the comment above the loop says it is intended.

For `--all` the opposite holds. `All` ends in `ToArray`, so the set is fixed when its turn comes, and a command that changes the ribbon cannot disturb the enumeration. It carries each button's own assembly and class instead of going back through the name, so two buttons that happen to share a `Name` in different panels are both pressed. By contrast, an explicit name still takes the first match, as it does now.

A command reachable both from a button and from the manifest runs twice under `--all`, once under the button id and once under its full class name. I leave it so. They are two entry points, and running the same class again in one session is itself a useful check. Naming the same id twice by hand works for the same reason, since nothing removes duplicates.

The `try` needs to widen. Today `Activator.CreateInstance` and `GetType(className, true)` stand before it, so a class name that the assembly does not hold ends the whole program with an unhandled exception, and `OnShutdown` is never reached. With a sequence that would also lose every later press. Moving the creation inside means such a case is reported through the existing "threw" line and the loop goes on. A constructor that throws will appear as a `TargetInvocationException`, as `Activator` wraps it, which is good enough for this host.

For the outcome I add `Report`, which prints a line and, if the step did not succeed, also keeps that line. Startup, each press, the unknown-name message and shutdown all go through it, so the printed texts stay as they are and the closing list repeats them word for word. I count anything other than `Result.Succeeded`, which includes a command that reports a cancel. In an unattended run a command that backs out has not done its work, and the list shows the result that it gave.

Take the arguments `First Second`, both ids of buttons on the ribbon whose commands succeed. Under the present lines only `First: Succeeded` appears before the shutdown line, and `Second` leaves no trace. Under the new lines `First: Succeeded` and `Second: Succeeded` appear in that order, then the shutdown line, and if startup and shutdown succeed as well there is no closing list and the exit code is 0.

Take `NoSuch Second`, where the first name matches nothing. Today the host prints `No button NoSuch on the ribbon and no such command in the manifest.`, shuts down and exits with 0. Afterwards the same sentence is printed, `Second` is still pressed, and after shutdown the heading `Did not succeed` is followed by that sentence indented by two spaces. The exit code is 1. With no arguments at all the loop body never runs, and only a startup or shutdown that did not succeed adds output.

A test should pin down the order of several presses, that a command can read static state left by the one before it, and that an unknown name and a missing class each leave the later presses running. It should also check exit code 1 for a failing press, a failing startup and a failing shutdown separately, and 0 for a clean run. For `--all`, buttons inside pulldowns and manifest commands both need to turn up. Any script that starts the host and relied on 0 after a failed press will now notice, and that is the intent.

@@ -1,8 +1,9 @@
 // Does Revit's part and no more: reads the .addin manifest, lays the built Loader out with the
 // App in App/ beside it, calls OnStartup with the stand-in's UIControlledApplication, prints the
-// ribbon and the manifest's commands it got and, given a button id or a command's class name,
-// presses that button or runs that command.
-// usage: dotnet run --project examples/RevitHost -- [buttonId | commandClassName]
+// ribbon and the manifest's commands it got and, given button ids or commands' class names, presses
+// those buttons or runs those commands in turn, all in one session; --all stands for every one.
+// The exit code is 0 when startup, each press and shutdown returned Succeeded, else 1.
+// usage: dotnet run --project examples/RevitHost -- [buttonId | commandClassName | --all]...
 using System.Reflection;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
@@ -38,7 +39,8 @@
 
 var ui = new UIControlledApplication();
 var result = app.OnStartup(ui);
-Console.WriteLine($"OnStartup: {result}");
+var failed = new List<string>();
+Report($"OnStartup: {result}", result == Result.Succeeded);
 foreach (var tab in ui.Tabs)
 {
     Console.WriteLine($"Tab {tab}");
@@ -61,33 +63,62 @@
 Console.WriteLine("External Tools");
 foreach (var tool in commands) Console.WriteLine($"  {tool.Text} → {tool.ClassName}");
 
-if (args.Length > 0)
+// Every argument is a press in this one session, so a command meets what those before it left behind.
+// Lazy on purpose: a name is looked up when its turn comes, as an earlier command may have added the button.
+foreach (var (name, assemblyPath, className) in args.SelectMany(a => a == "--all" ? All() : new[] { Find(a) }))
 {
-    var button = ui.Tabs.SelectMany(ui.GetRibbonPanels).SelectMany(p => p.GetItems())
-        .SelectMany(i => i is PulldownButton p ? p.GetItems().Cast<RibbonItem>() : new[] { i })
-        .OfType<PushButton>().FirstOrDefault(b => b.Name == args[0]);
-    var tool = commands.FirstOrDefault(c => c.ClassName == args[0] || c.ClassName.EndsWith("." + args[0], StringComparison.Ordinal));
-    var (assemblyPath, className) = button is not null ? (button.AssemblyName, button.ClassName) : (tool.Assembly, tool.ClassName);
     if (className is null)
     {
-        Console.WriteLine($"No button {args[0]} on the ribbon and no such command in the manifest.");
+        Report($"No button {name} on the ribbon and no such command in the manifest.", false);
     }
     else
     {
-        var command = (IExternalCommand)Activator.CreateInstance(Assembly.LoadFrom(assemblyPath).GetType(className, true)!)!;
         var message = string.Empty;
         try
         {
+            var command = (IExternalCommand)Activator.CreateInstance(Assembly.LoadFrom(assemblyPath).GetType(className, true)!)!;
             var pressed = command.Execute(new ExternalCommandData(), ref message, new ElementSet());
-            Console.WriteLine($"{args[0]}: {pressed}{(message.Length > 0 ? " — " + message : string.Empty)}");
+            Report($"{name}: {pressed}{(message.Length > 0 ? " — " + message : string.Empty)}", pressed == Result.Succeeded);
         }
         catch (Exception ex) // Revit catches what an external command throws, reports it and goes on
         {
-            Console.WriteLine($"{args[0]} threw {ex.GetType().Name}: {ex.Message}");
+            Report($"{name} threw {ex.GetType().Name}: {ex.Message}", false);
         }
     }
 }
-Console.WriteLine($"OnShutdown: {app.OnShutdown(ui)}");
+var shutdown = app.OnShutdown(ui);
+Report($"OnShutdown: {shutdown}", shutdown == Result.Succeeded);
+if (failed.Count > 0)
+{
+    Console.WriteLine("Did not succeed");
+    foreach (var line in failed) Console.WriteLine($"  {line}");
+}
+return failed.Count > 0 ? 1 : 0;
+
+// Prints what a step came to and, when it did not succeed, keeps it for the closing list and the exit code.
+void Report(string line, bool succeeded)
+{
+    Console.WriteLine(line);
+    if (!succeeded) failed.Add(line);
+}
+
+// The ribbon's push buttons as they are now, those inside pulldowns too.
+IEnumerable<PushButton> Buttons() => ui.Tabs.SelectMany(ui.GetRibbonPanels).SelectMany(p => p.GetItems())
+    .SelectMany(i => i is PulldownButton p ? p.GetItems().Cast<RibbonItem>() : new[] { i })
+    .OfType<PushButton>();
+
+// Every button, then every command of the manifest; an array, as a command may change the ribbon meanwhile.
+(string Name, string Assembly, string ClassName)[] All() =>
+    Buttons().Select(b => (Name: b.Name, Assembly: b.AssemblyName, ClassName: b.ClassName))
+        .Concat(commands.Select(c => (Name: c.ClassName, Assembly: c.Assembly, ClassName: c.ClassName))).ToArray();
+
+// The button or else the command of that name; ClassName is null when there is neither.
+(string Name, string Assembly, string ClassName) Find(string name)
+{
+    var button = Buttons().FirstOrDefault(b => b.Name == name);
+    var tool = commands.FirstOrDefault(c => c.ClassName == name || c.ClassName.EndsWith("." + name, StringComparison.Ordinal));
+    return button is not null ? (name, button.AssemblyName, button.ClassName) : (name, tool.Assembly, tool.ClassName);
+}
 
 static void CopyTree(string from, string to)
 {
